A text entry that is empty and not focused draws nothing at all, so a player looking at a name or chat box cannot tell what belongs in it. Let menu code give an input widget an optional prompt through a `Placeholder` property, shown only while the box is empty and unfocused. The prompt must fit the box and never count as entered text. Widgets without one should look as they do now.

The Text getter ends by returning textRegular whenever the widget has no focus, whatever the typing buffer holds. With an empty buffer that is a rendering of no characters, so the box is blank until someone clicks it, and even then only a caret appears. Nothing in the class lets a menu say what the field is for. The username and lobby menus both read their value with GetText, and those are the fields where a short prompt helps most.

The tempting shortcut is to have a menu call SetText with the prompt, but that puts it in the same buffer GetText reads. A player who never touches the field would then end up with the prompt as a username, and the chat box, which tests GetText for emptiness, would see content. So I want the prompt rendered into its own BitmapString and selected only at the moment of display. I prefer a property to another constructor argument: the constructor already carries a run of optional parameters, and existing calls stay exactly as they are.

The choice belongs after the focus branch, just before the final return. A focused empty box therefore keeps its blinking caret, and the prompt gives way as soon as the player enters the field. The condition checks textPlaceholder for null before it looks at typing, so a widget with no prompt falls straight through to textRegular. Emptiness means a buffer length of zero; a single typed space is real content and hides the prompt. Setting null or an empty string clears the prompt again.

Fitting needs different treatment from typed text. The header says the widget shows the tail that fits, which suits someone typing, but a prompt is read from its beginning, so I keep the head and cut the end. Take a font whose glyphs are all 10 wide, a maxWidth of 50 and the prompt "Username". Today the unfocused empty widget returns the blank textRegular. With the property set, the running width reaches 50 at the "n", which still fits, and 60 at the "a", which does not, so Text returns "Usern". With a maxWidth of 80 the whole word appears. Characters the font does not contain are skipped before they are measured. The setter leaves Width and Height alone, so assigning a prompt does not disturb layout.

The header comment says the getter chooses only by the blink timer, so it has to mention the prompt too. A test should pin down that an empty unfocused widget returns the prompt, that focus or any content hides it, that clearing the content brings it back, that GetText stays empty throughout, and that a prompt exactly as wide as the box is not cut. Menus built from layout files will probably want an attribute for this, but that is separate work in the code that constructs the widget.

@@ -2,7 +2,8 @@
  * A focusable single-line text entry that reads each frame's typed characters and keeps the full
  * text in a buffer. It displays only the tail that fits its width, followed by a blinking caret.
  * RefreshText rebuilds both rendered strings after every change, and the Text getter chooses
- * between them using the blink timer.
+ * between them using the blink timer, or returns the placeholder, if one is set, while the widget
+ * is empty and has no focus.
  */
 using System;
 using TiltedEngine.BitmapText;
@@ -19,7 +20,8 @@
 
         private BitmapFont font;
         private int maxWidth, timer, maxChars;
-        private BitmapString textRegular, textWithCaret;
+        private BitmapString textRegular, textWithCaret, textPlaceholder;
+        private string placeholder;
         private StringBuilder typing;
         private Action<Widget> onTextChange;
         public readonly Action<Widget> OnChat;
@@ -41,7 +43,45 @@
                         return textRegular;
                     }
                 }
+                if (textPlaceholder != null && typing.Length == 0)
+                {
+                    return textPlaceholder;
+                }
                 return textRegular;
+            }
+        }
+
+        /// <summary>
+        /// Prompt shown while the widget is empty and has no focus; null or empty shows none.
+        /// It is never part of the entered text.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return placeholder; }
+            set
+            {
+                placeholder = value;
+                textPlaceholder = null;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    // A prompt is read from its start, so the end is cut when it is too wide.
+                    var fitting = new StringBuilder();
+                    int width = 0;
+                    foreach (var c in value)
+                    {
+                        if (!font.ContainsCharacter(c))
+                        {
+                            continue;
+                        }
+                        width += font.GetWidth(c);
+                        if (width > maxWidth)
+                        {
+                            break;
+                        }
+                        fitting.Append(c);
+                    }
+                    textPlaceholder = font.MakeText(int.MaxValue, fitting.ToString());
+                }
             }
         }
 
